The rebuild helper behind the trig, calculus and element keys takes a true/false argument that decides whether a key must have an entity. At the call sites that bare literal says nothing, and it can drift from what the build really uses: the trig and calculus handlers fetch the entity again after the helper has checked it. The helper also mixes rebuilding with the whole on-screen layout sequence. Make each handler state plainly what its build starts from, and keep the layout steps apart. Return values, the debug text and the layout order stay the same.

Three handlers, TrigFuncKey_Clicked, CalcEntityKey_Clicked and periodicKey_Clicked, share rebuildFor. It finds the key and its keyboard, refuses when something is missing, records lastKey, runs the build, and lays the keyboard out again if it is the current one. Sharing that is right, but the shape of the helper is awkward in two ways: the needEntity flag, and the layout sequence nested inside the last condition.

The flag is the main problem. A reader of periodicKey_Clicked meets a bare false and has to go to the helper to learn what it means, and the helper's comment then spends a sentence explaining which callers need an entity. Worse, the flag and the build are independent statements of one fact. The trig and calculus lambdas call key.getEntity() themselves, while the flag asks rebuildFor to check the same call beforehand. Nothing ties the two together, so a fourth handler could pass false and still hand a null entity to its builder.

I want the thing that is checked and the thing that is built from to be one value. So rebuildFor becomes generic over that value: the handler passes a small function that picks it from the key, the helper refuses when it is null, and the build receives it. Trig and calculus pick key.getEntity(); the element handler picks the key itself, because its builder takes a MyKey. The type argument is inferred from the picking function, so the handlers need not spell it out.

Two alternatives come to mind. An enum in place of the bool would read better at the call site but leave the check and the use separate. A second helper for entity keys, wrapping the first, would have to resolve the touched object before delegating, and then the inner helper would resolve it again or need another parameter just to keep the debug text. One picking function is smaller than either.

The order of the guard matters. Today the entity is only asked for once key and keyboard are both known to be non-null, and I keep that: the picking function runs only when kbrd is not null, and kbrd comes from key?.Get_myKeyboard(false), so a non-null keyboard implies a non-null key. One small difference is that getEntity runs once, before lastKey is set, where a successful trig or calculus press now reads it a second time afterwards. It is probably a plain read, but that is worth a glance.

Take a trig key that has a keyboard but a null entity. At present needEntity is true, the last part of the condition holds, the debug text starts with "TrigFuncKey_Clicked: no key or entity: " and the result is DoNothing. With the picked value the entity is null, so the same text and result follow and lastKey is untouched. Take an element key with a keyboard and a null entity. At present false skips the entity test and the ones equations are built. With the new shape the picked value is the key, which is not null, so the build still runs and the result is LeaveKeyboard_On.

The layout sequence moves into its own private method, called only when kbrd equals APP.CurrentKeyboard. Its steps keep their order, including DoingKeyboardCalc being true only around Re_CalcSizeLayout. The width rule is unchanged: a fixed size with W of 480 gives 480, while a null fixed size or a W of 0 falls back to myW. That leaves rebuildFor readable as resolve, refuse, record, build, show. Its comment has to change too, since the sentence about which builds need an entity describes the flag.

The public handlers keep their signatures, which matters because MyKeyboard replays a calculus key through CalcEntityKey_Clicked(kbrd.lastKey). A null lastKey there still ends in DoNothing, as no key means no keyboard. Tests should pin that null case, the entity-less trig key leaving lastKey alone, the entity-less element key still building, and a keyboard that is not current being rebuilt without any layout call.

@@ -93,8 +93,8 @@
         /// </summary>
         public static eKeyBehavior TrigFuncKey_Clicked(object o)
         {
-            return rebuildFor(o, "TrigFuncKey_Clicked: ", true, (indent, key, kbrd) =>
-                MyKeyboard.BuildTrigInsertRow(indent, key.getEntity(), kbrd, SysConst.kTrigonometry_FontSize));
+            return rebuildFor(o, "TrigFuncKey_Clicked: ", key => key.getEntity(), (indent, entity, kbrd) =>
+                MyKeyboard.BuildTrigInsertRow(indent, entity, kbrd, SysConst.kTrigonometry_FontSize));
         }
 
         /// <summary>
@@ -102,8 +102,8 @@
         /// </summary>
         public static eKeyBehavior CalcEntityKey_Clicked(object o)
         {
-            return rebuildFor(o, "CalcEntityKey_Clicked: ", true, (indent, key, kbrd) =>
-                MyKeyboard.BuildIntegralRow(indent, key.getEntity(), kbrd));
+            return rebuildFor(o, "CalcEntityKey_Clicked: ", key => key.getEntity(), (indent, entity, kbrd) =>
+                MyKeyboard.BuildIntegralRow(indent, entity, kbrd));
         }
 
         /// <summary>
@@ -111,38 +111,46 @@
         /// </summary>
         public static eKeyBehavior periodicKey_Clicked(object o)
         {
-            return rebuildFor(o, "periodicKey_Clicked: ", false, (indent, key, kbrd) =>
+            return rebuildFor(o, "periodicKey_Clicked: ", touched => touched, (indent, key, kbrd) =>
                 MyKeyboard.BuildPeriodicOnesEq(indent, key, kbrd));
         }
 
         /// <summary>
         /// The key becomes its keyboard's lastKey (replayed when the keyboard is shown again) and
-        /// the keyboard part it selects is rebuilt; a keyboard on screen is laid out again. Element
-        /// keys show a symbol, not an entity, so only the trig and calculus builds need one.
+        /// the keyboard part it selects is rebuilt; a keyboard on screen is laid out again. source
+        /// picks what the part is built from: the key's entity, or the key itself for element keys,
+        /// which show a symbol and have no entity. When it picks null nothing is rebuilt.
         /// </summary>
-        private static eKeyBehavior rebuildFor(object o, string indent, bool needEntity, System.Action<string, MyKey, MyKeyboard> build)
+        private static eKeyBehavior rebuildFor<T>(object o, string indent, System.Func<MyKey, T> source, System.Action<string, T, MyKeyboard> build)
         {
             MyKey key = o as MyKey ?? keyOf(o);
             MyKeyboard kbrd = key?.Get_myKeyboard(false);
-            if (key == null || kbrd == null || (needEntity && key.getEntity() == null))
+            T basis = (kbrd != null) ? source(key) : default(T);
+            if (kbrd == null || basis == null)
             {
                 DPrint(sprintf("{0}no key or entity: {1}", indent, Dynamics.NamedPtr(o)));
                 return eKeyBehavior.DoNothing;
             }
             kbrd.lastKey = key;
-            build(indent, key, kbrd);
+            build(indent, basis, kbrd);
             if (kbrd == APP.CurrentKeyboard)
-            {
-                MySize fixed_sz = kbrd.getfixed_Size();
-                int w = (fixed_sz != null && fixed_sz.W > 0) ? fixed_sz.W : kbrd.myW;
-                kbrd.KB_SetFixedSizesAll(indent, w, 0);
-                APP.DoingKeyboardCalc = true;
-                kbrd.Re_CalcSizeLayout(indent, eDebug.Turn_Off);
-                APP.DoingKeyboardCalc = false;
-                kbrd.centerRows(indent);
-                APP.RefreshMe(indent, kbrd);
-            }
+                relayoutShown(indent, kbrd);
             return eKeyBehavior.LeaveKeyboard_On;
+        }
+
+        /// <summary>
+        /// Sizes, lays out and redraws the keyboard on screen, at its fixed width if it has one.
+        /// </summary>
+        private static void relayoutShown(string indent, MyKeyboard kbrd)
+        {
+            MySize fixed_sz = kbrd.getfixed_Size();
+            int w = (fixed_sz != null && fixed_sz.W > 0) ? fixed_sz.W : kbrd.myW;
+            kbrd.KB_SetFixedSizesAll(indent, w, 0);
+            APP.DoingKeyboardCalc = true;
+            kbrd.Re_CalcSizeLayout(indent, eDebug.Turn_Off);
+            APP.DoingKeyboardCalc = false;
+            kbrd.centerRows(indent);
+            APP.RefreshMe(indent, kbrd);
         }
     }
 }
